The certificate page treats a certificate name as settled the moment it is typed or picked. The bundle variable is overwritten and the page is marked configured at once, so pressing Back keeps a name the user never confirmed. Merely loading the page's values marks it configured too.

We want a changed name to reach the bundle, and the page to count as configured, only on Next or on returning to the summary. Back should drop an unconfirmed name. Names found while loading should still be stored, and the secure connection variable must still be forced to "1".

The trouble starts in the `CertificateCommonName` setter. It writes its value straight into the bundle variable and then sets the page's `_CONFIGURED` variable to "yes". The text binding and the browse button go through that same setter, so any change on the page is final as soon as it happens. Next and the summary button then set the same flag again, which suggests they are meant to be the points where the page is confirmed, but by then the flag carries no information.

Back shows the gap most clearly. Its handler only navigates, either to the modal target or to the previous page, and does nothing about the name. Take a bundle variable holding "old-cert" and a user who types "new-cert" and presses Back. Under the present lines the variable is "new-cert" and the flag is "yes", exactly as if Next had been pressed. With the new lines the variable is still "old-cert", Back leaves the flag alone, and the page's property reads "old-cert" again.

Loading has the same fault from another side. `SetupSecureConnection` begins with `SecureConnection = 1`, and that setter also writes the flag. Storing the name found in the bundle or in the installed configuration goes through the certificate setter and writes it once more. Suppose the certificate variable is empty and the configuration file yields "server01". Today the variable becomes "server01" and the flag becomes "yes" before the user has touched anything. Afterwards the variable still becomes "server01", but the flag keeps whatever value it had.

So I separate three things that one setter does today: holding what the user entered, storing a name in the bundle, and declaring the page configured. The public setter keeps only the first job. A private method stores a name and raises the change notification. A confirming method stores a held name, if there is one, and then sets the flag.

I considered a snapshot instead: remember the old name when the page loads, keep writing through as now, and put the old name back when Back is pressed. That needs a snapshot of the flag as well, and in the meantime anything reading the bundle would still see the unconfirmed name. It would also have to decide when to refresh the snapshot. Holding the unconfirmed name in the settings object leaves the bundle correct the whole time and makes dropping it a single assignment.

The held name is a string field where null means there is nothing waiting. An empty string has to be different from null, because today a user can clear the name and have the empty text stored, and the setter's comment says so explicitly. With the null check, clearing the box and pressing Next still stores an empty name. The text binding and the browse handler, which passes the result of `ToString()`, should never hand the setter a null.

The getter needs care because it currently returns the bundle variable with embedded variables expanded. If it returned the held text raw, a name containing a bracketed variable would look different on the page from how it looks now. I therefore pass the held text through `ExpandStringVariables` as well, so the property reads as it does today while the name is still waiting.

The bundle's change notification also goes through the public setter today, so a change made elsewhere to the certificate variable flags this page. That handler should use the storing method: the name is still re-read and written back expanded, without touching the flag. If an unconfirmed name is waiting when such a change arrives, I let the bundle win and drop the waiting name. That matches what happens now, where the later write replaces whatever was there.

Confirming interacts with that handler. `SetStringVariable` probably raises the same notification synchronously, so the handler may run in the middle of a confirmation. For that reason the storing method clears the held name before it writes the variable. If the handler does run, it re-reads the newly stored name and does not find a stale one waiting. I expect the model to suppress notifications for unchanged values, since the present setter already relies on some such stop, but this is worth checking.

`SecureConnection` keeps writing "1" and raising its three change events. Only the flag write goes. The value is fixed, so there is no user choice in it that needs confirming, and leaving the flag there would undo the whole change, because loading and the notification handler both assign this property. The two boolean views are still refreshed through the same events.

In the loader I keep the order: the secure variable first, then a non-empty bundle name, then the configuration file. I split the two sources into separate methods so that the fall-through reads plainly. The try block still covers both the read and the store, so an exception from either continues to the file as it does now. I deliberately keep storing the loaded name rather than holding it, because an installation that starts from an existing configuration probably depends on that variable being filled.

The Next and summary handlers call the confirming method before they navigate, so the next page or the summary sees the stored name. A page where nothing was changed is still flagged on Next, because the flag write sits outside the check for a held name. Back calls the discarding method before it decides where to go, so the modal and sequential routes behave alike. If the page was confirmed earlier and is then reopened and abandoned, the earlier name and flag both stand.

The consequence to check outside this page is anyone who reads the `_CONFIGURED` variable. If a summary or a start condition counts on this page being flagged merely because it was created, it will now see the page as unconfigured until the user confirms it. That is the meaning we want, but such a reader probably needs a look before release. Code that reads the certificate variable while the page is open will likewise see the confirmed name, not the text in the box.

Tests should pin the observable variables rather than the field. Loading with a bundle name, and loading from the file, must store the name and leave the flag untouched. Setting the property must change what it returns but not the variable. Confirming must store it and set the flag, including for an empty name and for no change at all, and discarding must bring the stored name back. A notification for the certificate variable during an unconfirmed edit should replace that edit without setting the flag.

@@ -2,9 +2,10 @@
  * Drives a WPF page that configures a secure connection and a certificate common name through two
  * installer bundle variables. The control's SecureConnectionSettings DataContext forces the
  * connection flag to "1". It reads the certificate name from the bundle or, when that is empty,
- * from the installed configuration file through a native call. A browse button asks native code
- * for a certificate name and stores it, and the navigation handlers mark the page configured
- * before leaving.
+ * from the installed configuration file through a native call. A certificate name that the user
+ * types, or picks with the browse button, is held by the settings object until Next or the
+ * summary button confirms it. Only then is it written to the bundle and the page marked
+ * configured. Back drops a name that was not confirmed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,15 +32,17 @@
         {
             // The page is flagged as configured on Next even when the certificate name is
             // unchanged.
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(SecureConnectionConfigPage.Name + "_CONFIGURED", "yes");
+            SecureConnectionSettings settings = DataContext as SecureConnectionSettings;
+            settings.ConfirmCertificateCommonName();
             ButtonClick_PageChangeNext(sender, e);
         }
 
         private void ButtonClick_BackToSummary(object sender, RoutedEventArgs e)
         {
-            // After setting the flag, navigation is handed to the shared summary helper rather
-            // than to this page's own modal target.
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(SecureConnectionConfigPage.Name + "_CONFIGURED", "yes");
+            // After confirming, navigation is handed to the shared summary helper rather than to
+            // this page's own modal target.
+            SecureConnectionSettings settings = DataContext as SecureConnectionSettings;
+            settings.ConfirmCertificateCommonName();
             Utilities.ButtonClick_PageChange_SummaryModal(sender, e);
         }
 
@@ -47,6 +50,8 @@
         {
             // Go back to modal form or the default back page
             SecureConnectionSettings settings = DataContext as SecureConnectionSettings;
+            // Back does not confirm the page, so a changed name is dropped on both routes.
+            settings.DiscardPendingCertificateCommonName();
             // When the page was opened from the summary, Back returns there as a modal; otherwise
             // it goes to the previous page in sequence.
             if (settings.IsFromSummary)
@@ -58,8 +63,8 @@
         }
         /// <summary>
         /// The native picker writes into a 260-character buffer. Only a zero result updates
-        /// CertificateCommonName, which also marks the page configured; any other result keeps the
-        /// existing name.
+        /// CertificateCommonName, where the name waits to be confirmed like a typed one; any other
+        /// result keeps the existing name.
         /// </summary>
         private void ButtonClick_BrowseCertificate(object sender, RoutedEventArgs e)
         {
@@ -79,6 +84,10 @@
     {
         public const string SECURE_CONNECTION_VARIABLE = "PWS_SECURE_CONNECTION";
         public const string CERTIFICATE_COMMON_NAME_VARIABLE = "PWS_CERTIFICATE_COMMON_NAME";
+
+        // The name entered on the page but not confirmed yet, or null when nothing is waiting. An
+        // empty string is a real entry: the user cleared the name.
+        private string pendingCertificateCommonName;
 
         /// <summary>
         /// Subscribes to bundle changes and then loads the values, which also forces the secure
@@ -109,15 +118,16 @@
 
         /// <summary>
         /// A change to the certificate variable is re-read from the model with expansion instead of
-        /// taken from propertyValue. A change to the secure connection variable, whatever its new
-        /// value, writes "1" back through the setter.
+        /// taken from propertyValue, and replaces a name that is still waiting to be confirmed. A
+        /// change to the secure connection variable, whatever its new value, writes "1" back
+        /// through the setter. Neither change marks the page configured.
         /// </summary>
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
             switch (propertyName)
             {
                 case CERTIFICATE_COMMON_NAME_VARIABLE:
-                    CertificateCommonName = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE));
+                    StoreCertificateCommonName(ReadStoredCertificateCommonName());
                     break;
 
                 case SECURE_CONNECTION_VARIABLE:
@@ -129,26 +139,78 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the name waiting to be confirmed, or the bundle's name when none is
+        /// waiting, with variables expanded in both cases. The setter only holds the name; the
+        /// bundle is not touched until ConfirmCertificateCommonName is called.
+        /// </summary>
         public string CertificateCommonName
         {
             get
             {
-                return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE));
+                if (pendingCertificateCommonName != null)
+                {
+                    return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(pendingCertificateCommonName);
+                }
+
+                return ReadStoredCertificateCommonName();
             }
             set
             {
-                // Any text, including an empty string, is stored without validation, and the page
-                // is flagged as configured.
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE, value);
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(PageName + "_CONFIGURED", "yes");
+                // Any text, including an empty string, is accepted without validation.
+                pendingCertificateCommonName = value;
                 OnPropertyChanged("CertificateCommonName");
             }
+        }
+
+        /// <summary>
+        /// Stores the waiting name, if there is one, and marks the page configured in either case.
+        /// </summary>
+        public void ConfirmCertificateCommonName()
+        {
+            if (pendingCertificateCommonName != null)
+            {
+                StoreCertificateCommonName(pendingCertificateCommonName);
+            }
+
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(PageName + "_CONFIGURED", "yes");
+        }
+
+        /// <summary>
+        /// Drops the waiting name, so that the page shows the bundle's name again. The bundle
+        /// variables are left as they are.
+        /// </summary>
+        public void DiscardPendingCertificateCommonName()
+        {
+            if (pendingCertificateCommonName != null)
+            {
+                pendingCertificateCommonName = null;
+                OnPropertyChanged("CertificateCommonName");
+            }
+        }
+
+        /// <summary>
+        /// Writes a name to the bundle without marking the page configured.
+        /// </summary>
+        private void StoreCertificateCommonName(string certificateCommonName)
+        {
+            // Cleared before the write, because the write can come back through
+            // BundlePropertyChanged.
+            pendingCertificateCommonName = null;
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE, certificateCommonName);
+            OnPropertyChanged("CertificateCommonName");
+        }
+
+        private static string ReadStoredCertificateCommonName()
+        {
+            return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE));
         }
 
         /// <summary>
         /// The getter returns 1 regardless of the bundle variable, and the setter ignores its
         /// argument and always writes "1". The setter also raises change events for the two boolean
-        /// views so their bindings refresh.
+        /// views so their bindings refresh. It does not mark the page configured, since the value
+        /// is fixed and leaves the user nothing to confirm.
         /// </summary>
         public int SecureConnection
         {
@@ -159,7 +221,6 @@
             set
             {
                 WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(SECURE_CONNECTION_VARIABLE, "1");
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(PageName + "_CONFIGURED", "yes");
                 OnPropertyChanged("SecureConnection");
                 OnPropertyChanged("SecureConnectionIsSecure");
                 OnPropertyChanged("SecureConnectionIsInsecure");
@@ -193,24 +254,45 @@
         }
 
         /// <summary>
-        /// The flag is written first, then a non-empty certificate variable wins and returns early.
-        /// An exception while reading that variable is swallowed, and the code falls through to
-        /// bin\dmskrnl.cfg under PWS_INSTALLDIR64.
+        /// The secure flag is written first, then a non-empty certificate variable wins over the
+        /// installed configuration file. Loading stores the name it finds but never marks the page
+        /// configured.
         /// </summary>
         private void SetupSecureConnection()
         {
             SecureConnection = 1;
+
+            if (!LoadCertificateCommonNameFromBundle())
+            {
+                LoadCertificateCommonNameFromInstalledConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the certificate variable is empty. An exception is swallowed and also
+        /// gives false, so that the caller goes on to the configuration file.
+        /// </summary>
+        private bool LoadCertificateCommonNameFromBundle()
+        {
             try
             {
-                string certificateCommonName = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(CERTIFICATE_COMMON_NAME_VARIABLE));
+                string certificateCommonName = ReadStoredCertificateCommonName();
                 if (certificateCommonName.Length > 0)
                 {
-                    CertificateCommonName = certificateCommonName;
-                    return;
+                    StoreCertificateCommonName(certificateCommonName);
+                    return true;
                 }
             }
             catch (Exception) { }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name from bin\dmskrnl.cfg under PWS_INSTALLDIR64.
+        /// </summary>
+        private void LoadCertificateCommonNameFromInstalledConfiguration()
+        {
             string configFile = System.IO.Path.Combine(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("PWS_INSTALLDIR64"), @"bin\dmskrnl.cfg");
             StringBuilder certificateCommonName2 = new StringBuilder(260);
             int secureConnection = 1;
@@ -221,7 +303,7 @@
             // current name is left unchanged.
             if (uiResult == 0)
             {
-                CertificateCommonName = certificateCommonName2.ToString();
+                StoreCertificateCommonName(certificateCommonName2.ToString());
             }
         }
     }
